When a stage row holds a bad cell, loading it fails with a bare cast, null or index error that says neither which stage nor which column is wrong, so finding one mistyped value in a 33-cell row is guesswork. Number, list, cost and camera cells that cannot be read should fail with a single format error that identifies the stage, the column and the value found. A row that is too short should fail with the same kind of error, giving its length. Rows that load today must load identically, and text cells keep their present plain cast.

The constructor turns an array of 33 loosely typed cells into fields, and it does so with direct casts. Each numeric field is an unboxing such as (int)objs[14], each list is a cast to int[], each cost goes through WalletCostParser.Parse after a cast to a dictionary, and the camera numbers go through System.Convert.ToDouble. None of these steps knows anything about the column it serves, so whatever exception it raises carries no hint of the table behind it.

The kinds of failure differ by accident. A blank number cell is null, and unboxing null raises a NullReferenceException. A number that arrives as a double raises an InvalidCastException, because unboxing demands the exact type. A camera cell holding a word raises a FormatException from Convert. A row missing its last cell raises an IndexOutOfRangeException, and only after every other field has been filled in.

Take a row for world 1, area 12, stage 3 whose attack point is blank. Today (int)objs[14] throws a NullReferenceException, and the reader of the log learns only that something in a long constructor is null. With the new reading the message is "Stage row 1-12-3: cannot read attack point in cell [14], found blank". That is enough to open the table and go straight to the cell.

Now take the same row with the attack point stored as the double 250. Today that is an InvalidCastException, again with no column. The new message ends with "found 250 (Double)". The type name matters here, because the value alone looks perfectly correct and would send someone hunting in the wrong place.

I consider one try block around the whole constructor body, which is the smallest intervention. It can catch the failure, but by then the column is lost, so it could name the stage and nothing else. The conversion has to happen somewhere that knows the index and the column, which means small readers called once per cell: ReadCell for plain casts, ReadCost for wallet costs and ReadDouble for the camera numbers.

I also consider an enum of columns in place of the numeric indexes. It would make the indexes readable, but an enum member still has to be turned into words for a message, and it would add a second list in the same order as the description above the constructor. Passing the index and a short column name together keeps both facts on the line that fills the field.

ReadCell is generic and keeps the very same cast, (T)objs[index], inside its try block. That is deliberate: a type test written by hand could differ from the cast in small ways, whereas the same cast accepts and rejects what it does now. In particular a blank list cell casts to a null array without complaint today, and it still does. I do not want to turn a quietly tolerated blank into a load failure as a side effect.

The camera has a similar quirk. Convert.ToDouble given a null object returns 0, so a blank camera cell currently yields a zero component. That may or may not be intended, but rows that load today have to load the same way, so ReadDouble leaves it alone and only gives a name to the conversions that actually fail. Whole numbers in those cells also keep working, since Convert takes them as before.

Costs need a wider catch. The cast to Dictionary<string, object> can fail, but the parser can probably fail too, for instance on a wallet name it does not recognise. ReadCost puts both under one try and reports the column either way. The original exception travels as the inner exception, so whatever detail the parser supplies is still there for anyone who reads the full trace.

Short rows deserve their own check, made before any cell is read. A row of 32 cells is certain to fail at objs[32] today, so rejecting it up front turns away nothing that used to load. The message then says the row has 32 cells and at least 33 are expected. I keep it to a minimum length, since a row with extra cells at the end loads today and should go on loading. The check also lets the error helper use the first three cells freely, because by then they are known to exist.

Text cells stay as plain string casts. Any string is a legitimate value there, a blank simply becomes null, and nothing is converted or parsed, so they are not where the trouble lies. The gap this leaves is a non-text value in a text column, which still raises an unnamed cast error. I state that boundary in the constructor's description so that nobody assumes more coverage than there is.

The one difference for calling code is the exception type: a failing number, list, cost or camera cell, or a short row, now surfaces as System.FormatException. The data manager builds a StageData straight from each row and adds it to dictionaries, so a bad row still stops at construction. Whether anything further up catches one of the old types specifically still has to be checked, though catching a NullReferenceException around table loading would be unusual.

The stage is written in the message with dashes between the three ids, taken from the raw cells and not from the fields. The dashes keep the ids apart, which a key joined with no separator cannot do. The raw cells matter because the failing cell may be the world, area or stage itself: the message then shows the bad id as it stands in the table, where a field would still hold its default of 0.

Tests should pin down a complete row first, checking every field against its cell, since the likeliest slip in this work is a wrong index or a column name that does not match it. After that come a blank attack point, a double in a number cell, an unreadable cost with its inner exception kept, and a word in a camera cell, each asserting on the stage and column in the message. Blank lists staying null, blank camera cells staying 0, a 32-cell row failing and a 34-cell row loading complete the set.

@@ -37,6 +37,9 @@
 	public Quaternion camRotation;
 	public int[] Resistance;
 
+	// Cells in a full stage row; the last one, [32], holds the resistances.
+	private const int CellCount = 33;
+
 	/// <summary>
 	/// The ids are joined with no separator, so the key can collide: world 1, area 12, stage 3
 	/// gives "1123", the same as world 11, area 2, stage 3.
@@ -52,37 +55,44 @@
 	/// retry cost, [22] clear reward all cost, [23] retries, [24] clear exp, [25-27] camera
 	/// position x, y, z, [28-31] camera rotation x, y, z, w, [32] resistances. Costs are wallet
 	/// names to amounts.
+	/// A number, list, cost or camera cell that cannot be read throws a System.FormatException
+	/// naming the stage, the column and the value found; so does a row with too few cells, giving
+	/// its length. Text cells are plain casts and keep their own exceptions.
 	/// </summary>
 	public StageData(object[] objs)
 	{
-		worldID = (int)objs[0];
-		areaID = (int)objs[1];
-		stageId = (int)objs[2];
-		zoneList = (int[])objs[3];
-		stageNameId = (int)objs[4];
-		areaNameId = (int)objs[5];
+		if (objs.Length < CellCount)
+		{
+			throw new System.FormatException(string.Format("Stage row has {0} cells, expected at least {1}", objs.Length, CellCount));
+		}
+		worldID = ReadCell<int>(objs, 0, "world");
+		areaID = ReadCell<int>(objs, 1, "area");
+		stageId = ReadCell<int>(objs, 2, "stage");
+		zoneList = ReadCell<int[]>(objs, 3, "zones");
+		stageNameId = ReadCell<int>(objs, 4, "stage name id");
+		areaNameId = ReadCell<int>(objs, 5, "area name id");
 		mapPrefabName = (string)objs[6];
 		playMode = (string)objs[7];
 		openCondition = (string)objs[8];
-		playCost = WalletCostParser.Parse((Dictionary<string, object>)objs[9]);
-		replayCost = WalletCostParser.Parse((Dictionary<string, object>)objs[10]);
-		failCost = WalletCostParser.Parse((Dictionary<string, object>)objs[11]);
-		safetyCost = WalletCostParser.Parse((Dictionary<string, object>)objs[12]);
+		playCost = ReadCost(objs, 9, "play cost");
+		replayCost = ReadCost(objs, 10, "replay cost");
+		failCost = ReadCost(objs, 11, "fail cost");
+		safetyCost = ReadCost(objs, 12, "safety cost");
 		icn_attribute = (string)objs[13];
-		attackPoint = (int)objs[14];
-		defencePoint = (int)objs[15];
+		attackPoint = ReadCell<int>(objs, 14, "attack point");
+		defencePoint = ReadCell<int>(objs, 15, "defence point");
 		firstRewardId = (string)objs[16];
 		safetyRewardId = (string)objs[17];
-		safetyRetainTime = (int)objs[18];
-		buffList = (int[])objs[19];
-		itemList = (int[])objs[20];
-		clearRewardRetryCost = WalletCostParser.Parse((Dictionary<string, object>)objs[21]);
-		clearRewardAllCost = WalletCostParser.Parse((Dictionary<string, object>)objs[22]);
-		retryNum = (int)objs[23];
-		clearExp = (int)objs[24];
-		camPosition = MakeToVector3(System.Convert.ToDouble(objs[25]), System.Convert.ToDouble(objs[26]), System.Convert.ToDouble(objs[27]));
-		camRotation = MakeToQuaternion(System.Convert.ToDouble(objs[28]), System.Convert.ToDouble(objs[29]), System.Convert.ToDouble(objs[30]), System.Convert.ToDouble(objs[31]));
-		Resistance = (int[])objs[32];
+		safetyRetainTime = ReadCell<int>(objs, 18, "safety retain time");
+		buffList = ReadCell<int[]>(objs, 19, "buffs");
+		itemList = ReadCell<int[]>(objs, 20, "items");
+		clearRewardRetryCost = ReadCost(objs, 21, "clear reward retry cost");
+		clearRewardAllCost = ReadCost(objs, 22, "clear reward all cost");
+		retryNum = ReadCell<int>(objs, 23, "retries");
+		clearExp = ReadCell<int>(objs, 24, "clear exp");
+		camPosition = MakeToVector3(ReadDouble(objs, 25, "camera position x"), ReadDouble(objs, 26, "camera position y"), ReadDouble(objs, 27, "camera position z"));
+		camRotation = MakeToQuaternion(ReadDouble(objs, 28, "camera rotation x"), ReadDouble(objs, 29, "camera rotation y"), ReadDouble(objs, 30, "camera rotation z"), ReadDouble(objs, 31, "camera rotation w"));
+		Resistance = ReadCell<int[]>(objs, 32, "resistances");
 	}
 	private string arrayToString(int[] arry)
 	{
@@ -124,6 +134,51 @@
 		return new Quaternion((float)x, (float)y, (float)z, (float)w);
 	}
 
+	// A blank list cell is read as null; a blank number cell is an error.
+	private static T ReadCell<T>(object[] objs, int index, string column)
+	{
+		try
+		{
+			return (T)objs[index];
+		}
+		catch (System.Exception e)
+		{
+			throw CellError(objs, index, column, e);
+		}
+	}
+
+	private static Dictionary<WalletType, int> ReadCost(object[] objs, int index, string column)
+	{
+		try
+		{
+			return WalletCostParser.Parse((Dictionary<string, object>)objs[index]);
+		}
+		catch (System.Exception e)
+		{
+			throw CellError(objs, index, column, e);
+		}
+	}
+
+	// A blank cell is read as 0.
+	private static double ReadDouble(object[] objs, int index, string column)
+	{
+		try
+		{
+			return System.Convert.ToDouble(objs[index]);
+		}
+		catch (System.Exception e)
+		{
+			throw CellError(objs, index, column, e);
+		}
+	}
+
+	// Names the stage by its raw id cells, since an id may itself be the bad cell.
+	private static System.FormatException CellError(object[] objs, int index, string column, System.Exception cause)
+	{
+		string found = objs[index] == null ? "blank" : string.Format("{0} ({1})", objs[index], objs[index].GetType().Name);
+		return new System.FormatException(string.Format("Stage row {0}-{1}-{2}: cannot read {3} in cell [{4}], found {5}", objs[0], objs[1], objs[2], column, index, found), cause);
+	}
+
 
 
 
